Favorites can only be saved one at a time, so someone moving over a folder of Internet shortcut (.url) files has to retype every title and address. We want to bring in a whole folder at once, using each file name as the title. New titles are simply added. Titles already saved with a different address should lead to a single replace question covering all of them, and replacing must keep the stored picture. Entries already identical, and files without an address, are passed over silently. Subfolders are not included. The caller should learn how many favorites were saved.

The controller takes favorites singly. The adding method receives a name, a url and a pic, and on a confirmed clash it writes all three onto the existing entity, sets modifyDate and calls UpdateByKey. Nothing here reads a file, and the browser form feeds the adding method from its title and address text boxes. A folder of forty shortcuts therefore means forty rounds of typing.

The obvious shortcut is to loop over the files and call AddFavorite for each. I don't want that, for two reasons. It puts a question on screen for every title that is already taken, which is tiresome when someone imports the same folder a second time. It also writes the pic it is given, and a shortcut import has no picture to give. Take a favorite titled News with address A and pic news.png. Adding News again with address B and an empty pic, then answering yes, leaves address B and an empty pic. For one deliberate replacement that is the existing contract and I leave it alone, but a bulk import should not blank stored pictures.

So ImportFavorites gets its own loop. For each .url file it takes the file name without extension as the title, reads the address, and looks the title up through GetFavoriteByName. An unknown title goes straight to AddToFavorite with an empty pic, which is also what the form passes. A known title with a different address is set aside along with its new address. A known title with the same address needs nothing, so it is neither counted nor asked about.

Only after the loop does the question appear, once, with the number of clashing titles in it and the same caption style as other replace prompts. Yes saves the new address on each set-aside favorite, while No leaves them all untouched. New titles are saved either way, because declining to overwrite old entries says nothing about wanting the new ones. With no clashes there is no message box at all. For News above, importing a shortcut with address B and answering yes gives address B, a fresh modifyDate, and news.png still in place.

Both replacement paths now end the same way: set url, stamp modifyDate, save the row. I move those three steps into a small SaveUrl helper and let AddFavorite use it after setting name and pic. The values that reach UpdateByKey there are the same as before; only the order in which url and pic are assigned differs, and that should not matter for plain fields. UpdateFavorite stamps and saves too, but it has no separate url to write, so it stays as it is.

Reading the address is simple. A shortcut is a small text file in which the address sits on a line beginning with URL=. I match that prefix at the start of the line, ignoring case, so a BASEURL= line is not mistaken for it. Such files are normally written in the system code page, so I read them with Encoding.Default; titles come from file names and are unaffected by the encoding. A file with no such line, or with nothing after the equals sign, yields an empty string and is skipped before any lookup.

I keep the import to the chosen folder itself. Going through subfolders would bring in several files with the same name, and the second would clash with the favorite just created from the first, so one could overwrite the other. Within a single folder the file names are distinct. Someone with nested folders can import each in turn, and the question then shows up honestly if titles collide.

A missing folder or unreadable file raises the usual file system exception to the caller. If that happens halfway, the favorites added so far stay, but running the import again is harmless, since identical entries are passed over. The return value counts additions plus confirmed replacements, so a screen can report it. Wiring up a menu item or folder picker belongs to the form and is separate work.

A test should use a temporary folder with one new title, one title saved with the same address and one file lacking an address. That run must return 1 without showing a dialog, and a second run must return 0. The clash branch opens a message box, so it probably has to be checked by hand: yes must keep the pic and change the address, and no must leave the favorite as it was.

@@ -1,11 +1,14 @@
 /*
  * Manages saved browser favorites through WebBrowserFavoriteService and shows message boxes when a
- * title clashes with an existing one.
+ * title clashes with an existing one. Also imports folders of Internet shortcut (.url) files.
  */
 using DataUtil;
 using NetShop.Client.Service;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 namespace NetShop.Client.Controller
 {
@@ -32,10 +35,8 @@
                 if (dialogResult == DialogResult.Yes)
                 {
                     favoriteByName["name"] = name;
-                    favoriteByName["url"] = url;
                     favoriteByName["pic"] = pic;
-                    favoriteByName["modifyDate"] = DateTime.Now;
-                    favoriteByName.UpdateByKey();
+                    SaveUrl(favoriteByName, url);
                 }
                 return favoriteByName;
             }
@@ -59,6 +60,45 @@
             return true;
         }
         /// <summary>
+        /// Imports the .url files directly inside the folder, titled by file name. Titles saved with
+        /// another url are replaced only after one question for all of them, and keep their pic.
+        /// Returns how many favorites were added or replaced.
+        /// </summary>
+        public int ImportFavorites(string folder)
+        {
+            int saved = 0;
+            List<KeyValuePair<Entity, string>> clashes = new List<KeyValuePair<Entity, string>>();
+            foreach (string file in Directory.GetFiles(folder, "*.url"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                string url = ReadShortcutUrl(file);
+                if (url == "")
+                {
+                    continue;
+                }
+                Entity favoriteByName = this.service.GetFavoriteByName(name);
+                if (favoriteByName == null)
+                {
+                    this.service.AddToFavorite(name, url, "", 0, null, 1, 99);
+                    saved++;
+                }
+                else if (favoriteByName.GetString("url") != url)
+                {
+                    clashes.Add(new KeyValuePair<Entity, string>(favoriteByName, url));
+                }
+            }
+            string text = "有 " + clashes.Count + " 个网站标题已经存在，是否要全部替换？";
+            if (clashes.Count > 0 && MessageBox.Show(text, "替换提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (KeyValuePair<Entity, string> clash in clashes)
+                {
+                    SaveUrl(clash.Key, clash.Value);
+                    saved++;
+                }
+            }
+            return saved;
+        }
+        /// <summary>
         /// A null favorite is ignored.
         /// </summary>
         public void DeleteFavorite(Entity favorite)
@@ -73,5 +113,16 @@
         {
             return this.service.GetFavorites();
         }
+        private static void SaveUrl(Entity favorite, string url)
+        {
+            favorite["url"] = url;
+            favorite["modifyDate"] = DateTime.Now;
+            favorite.UpdateByKey();
+        }
+        private static string ReadShortcutUrl(string file)
+        {
+            string line = File.ReadAllLines(file, Encoding.Default).FirstOrDefault(l => l.StartsWith("URL=", StringComparison.OrdinalIgnoreCase));
+            return line == null ? "" : line.Substring("URL=".Length).Trim();
+        }
     }
 }
